On the markers screen, the profile is fetched again every time the screen becomes visible, and its handicap index and gender then replace whatever the user had set. Someone comparing markers for another index, or for the other gender, loses that choice just by switching apps and coming back. A filter the user has changed should stay as they left it, including when the screen is recreated, for example by a rotation. The profile should still fill in untouched filters and an emptied handicap field, and a newly opened screen should start from the profile as it does today.

The filters on this screen have two sources. One is the user, through the two radio groups and the handicap field. The other is the profile: when it arrives, OnGetPlayerProfileTaskResult writes the handicap label into the filter and the field, and then looks at the signed-in user's gender. Nothing records which source set a value last, so the profile always wins.

That would do no harm if the profile arrived only once. The comment on OnStart says it runs every time the activity becomes visible and fetches the profile each time, so the overwrite recurs on every return to the screen. It can also hit during the first visit, if the user types an index before a slow profile answer arrives.

Take a profile label that parses to 12.4 and a user who types 20 to see what a friend would play off. The text handler sets _handicapFilter to 20 and asks for markers. The user answers a message and comes back. The profile result then makes 12.4 the filter and the field text again, and 20 is gone. With the new code _handicapChosenByUser is true by then, the field is not empty, and the profile's handicap is not applied, so 20 stays.

Gender behaves the same way for a signed-in user whose gender is Gender.Female. She selects the men's button, leaves and returns, and the gender step presumably puts the women's selection back. Once her tap has set _genderChosenByUser, that step is skipped. The holes filter does not take part in this, because nothing in the profile handling I am touching refers to it. It only needs to survive recreation.

The simplest alternative is to apply the profile only once per activity. I don't want that, because a user who never touched the filters should still see a handicap that changed in the profile. It would also let a late first answer overwrite an index typed in the meantime. Tracking each filter separately is more precise: someone who changed only the gender still gets a fresh handicap.

The difficulty lies in telling a user change from a programmatic one, since both go through the same handlers. Setting the field text or checking a radio button raises the change events synchronously, and the handlers run up to their first await before control returns. So I set _isApplyingProfile around the whole profile step, clear it in a finally block, and have both handlers mark a choice only while it is false. The mark is made before the await, so the flag is still accurate when it is read.

In the text handler the mark has to come after the existing check that returns for empty text or an unchanged value. When the activity is recreated, the platform puts the saved text back into the field, and that raises the same event. If every event counted as a choice, a 12.4 that came from the profile would be treated as the user's own after a rotation. Because the filter is restored first, the returning text matches it and the handler leaves before the mark.

Recreation is the other half of the job. The flags and the three filters live in activity fields, and OnSaveInstanceState currently writes only the progress bar's visibility. A new activity therefore starts with Gender.Male, no handicap and eighteen holes, and relies on its controls being restored. I store the filters and both flags in the bundle, and read them back in OnCreate before the radio groups are set up.

OnCreate then checks the buttons that match the restored filters rather than always the men's and eighteen-hole ones. This still happens before the handlers are attached, so it starts no load. It also means the platform's own restoring of the buttons should find them already right and raise nothing. A probable side effect is that a rotation no longer causes the extra marker request that restoring the text and buttons used to set off. The cost is that a list left stale by a failed load won't be refreshed by rotating either. That seems acceptable, since changing any filter still loads.

The handicap is a nullable decimal, and a Bundle has no type for that. I write it as a double, and only when there is a value, so a missing key means no handicap. Converting a double back to decimal rounds to about fifteen significant digits, so 12.4 comes back as exactly 12.4 and compares equal in the text handler. Storing text would work too, but would bring culture formatting into a place that doesn't need it.

I leave the field text to the platform rather than rebuilding it from the filter in OnCreate. An EditText saves its own content, and a half-typed entry should come back as the user left it rather than reformatted. The profile step runs only after an awaited request, so by then the restored text should be in place and the emptiness test reads the real content.

An emptied field needs its own rule. The text handler ignores empty text, so after typing 20 and clearing it the filter is still 20 while the field is blank. If the mark alone decided, the user would come back to a blank field with no way to get their own index back short of retyping it. So the profile also applies when the field is empty, and the mark is dropped at that point. I don't drop it in the text handler itself, because clearing an 8 and typing 8 again hits the unchanged-value return and would leave a deliberate choice unmarked.

Nothing changes for whoever opens the screen. The course list starts it with a course in the intent and nothing about filters, so a fresh start has no saved bundle, both marks are false, and the profile fills in the handicap and gender as now. I split the profile step into one method for the handicap and one for the gender so each can be skipped alone; what each of them does stays the same.

Tests should pin down the combinations, probably on a device, since they depend on real view events. Type 20 over a profile of 12.4, stop and start the activity, and expect 20 in both the field and the filter. Do the same with the field cleared and expect 12.4. Leave everything untouched, recreate, change the profile's handicap, and expect the new value, which proves that restoring text isn't mistaken for a choice. Finally, recreate with women and nine holes selected and expect both to be checked.

@@ -52,6 +52,15 @@
         /// that a second instance is not added.
         /// </summary>
         private const string WorkerTag = "WorkerFragment";
+        /// <summary>
+        /// Bundle keys for the filters and for whether the user set them. The handicap key is
+        /// absent when there is no handicap filter.
+        /// </summary>
+        private const string WomanFilterKey = "solsavia.womanFilter";
+        private const string NineHoleFilterKey = "solsavia.nineHoleFilter";
+        private const string HandicapFilterKey = "solsavia.handicapFilter";
+        private const string GenderChosenKey = "solsavia.genderChosenByUser";
+        private const string HandicapChosenKey = "solsavia.handicapChosenByUser";
 
         private Gender _genderFilter = Gender.Male;
         private decimal? _handicapFilter;
@@ -60,6 +69,17 @@
         /// default.
         /// </summary>
         private bool? _nineHoleFilter = false;
+
+        /// <summary>
+        /// Set once the user changes the filter, so that a later profile load leaves it alone.
+        /// </summary>
+        private bool _genderChosenByUser;
+        private bool _handicapChosenByUser;
+        /// <summary>
+        /// True while the profile is written into the controls, so that their change handlers do
+        /// not take it for a choice made by the user.
+        /// </summary>
+        private bool _isApplyingProfile;
 
         private Course _course;
 
@@ -296,14 +316,23 @@
             _mainLayout = FindViewById<ViewGroup>(Resource.Id.mainLayout);
             _progressBar = FindViewById<ProgressBar>(Resource.Id.progressBar);
 
+            if (savedInstanceState != null)
+            {
+                RestoreFilters(savedInstanceState);
+            }
+
             _genderRadioGroup = FindViewById<RadioGroup>(Resource.Id.genderFilter);
-            // The default selection is made before the handler is attached, so setting it does not
-            // trigger a marker load. The same applies to the holes group below.
-            _genderRadioGroup.Check(Resource.Id.genderFilterMenMarkersActivity);
+            // The selection that matches the filter is made before the handler is attached, so
+            // setting it does not trigger a marker load. The same applies to the holes group below.
+            _genderRadioGroup.Check(_genderFilter == Gender.Female
+                ? Resource.Id.genderFilterWomanMarkersActivity
+                : Resource.Id.genderFilterMenMarkersActivity);
             _genderRadioGroup.CheckedChange += OnGenderCheckedChange;
 
             _holesRadioGroup = FindViewById<RadioGroup>(Resource.Id.holesFilter);
-            _holesRadioGroup.Check(Resource.Id.holesFilterPlayerEighteenFilterMarkersActivity);
+            _holesRadioGroup.Check(_nineHoleFilter == true
+                ? Resource.Id.holesFilterPlayerNineFilterMarkersActivity
+                : Resource.Id.holesFilterPlayerEighteenFilterMarkersActivity);
             _holesRadioGroup.CheckedChange += OnHolesCheckedChange;
 
             _handicapIndexTextInput = FindViewById<TextInputEditText>(Resource.Id.handicapIndex);
@@ -342,13 +371,18 @@
 
             // Skips empty input and values equal to the current filter. For example, when the
             // profile result writes 12.4 into the field, the filter is already 12.4, so no extra
-            // load starts.
+            // load starts. The same goes for text put back after the activity is recreated.
             if (string.IsNullOrEmpty(text) || _handicapFilter == handicapIndex)
             {
                 return;
             }
 
             _handicapFilter = handicapIndex;
+
+            if (!_isApplyingProfile)
+            {
+                _handicapChosenByUser = true;
+            }
 
             await _workerFragment.LoadMarkersAsync();
         }
@@ -365,6 +399,11 @@
             // Any checked id other than the woman button maps to Male.
             _genderFilter = e.CheckedId == Resource.Id.genderFilterWomanMarkersActivity ? Gender.Female : Gender.Male;
 
+            if (!_isApplyingProfile)
+            {
+                _genderChosenByUser = true;
+            }
+
             await _workerFragment.LoadMarkersAsync();
         }
 
@@ -373,10 +412,38 @@
             base.OnSaveInstanceState(outState);
 
             outState.PutInt(ProgressBarVisibilityKey, (int)_progressBar.Visibility);
+
+            outState.PutBoolean(WomanFilterKey, _genderFilter == Gender.Female);
+            outState.PutBoolean(NineHoleFilterKey, _nineHoleFilter == true);
+            outState.PutBoolean(GenderChosenKey, _genderChosenByUser);
+            outState.PutBoolean(HandicapChosenKey, _handicapChosenByUser);
+
+            if (_handicapFilter.HasValue)
+            {
+                outState.PutDouble(HandicapFilterKey, (double)_handicapFilter.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the filters stored by OnSaveInstanceState. The text of the handicap field is
+        /// not set here, because the field restores it by itself.
+        /// </summary>
+        private void RestoreFilters(Bundle savedInstanceState)
+        {
+            _genderFilter = savedInstanceState.GetBoolean(WomanFilterKey, false) ? Gender.Female : Gender.Male;
+            _nineHoleFilter = savedInstanceState.GetBoolean(NineHoleFilterKey, false);
+            _genderChosenByUser = savedInstanceState.GetBoolean(GenderChosenKey, false);
+            _handicapChosenByUser = savedInstanceState.GetBoolean(HandicapChosenKey, false);
+
+            if (savedInstanceState.ContainsKey(HandicapFilterKey))
+            {
+                _handicapFilter = (decimal)savedInstanceState.GetDouble(HandicapFilterKey);
+            }
         }
 
         /// <summary>
         /// Runs every time the activity becomes visible, so the profile is fetched again each time.
+        /// Filters that the user has changed are kept when it arrives.
         /// </summary>
         protected async override void OnStart()
         {
@@ -471,6 +538,31 @@
 
         private void OnGetPlayerProfileTaskResult()
         {
+            _isApplyingProfile = true;
+
+            try
+            {
+                // An emptied field holds no choice worth keeping, so the profile fills it again.
+                if (!_handicapChosenByUser || string.IsNullOrEmpty(_handicapIndexTextInput.Text))
+                {
+                    _handicapChosenByUser = false;
+
+                    ApplyProfileHandicap();
+                }
+
+                if (!_genderChosenByUser)
+                {
+                    ApplyProfileGender();
+                }
+            }
+            finally
+            {
+                _isApplyingProfile = false;
+            }
+        }
+
+        private void ApplyProfileHandicap()
+        {
             // If the profile's handicap label parses, it becomes the filter and the field text.
             // Setting the text fires the text handler, which then finds the value unchanged and
             // does not reload.
@@ -492,9 +584,14 @@
             {
                 _handicapIndexTextInput.Text = null;
             }
-
-            // The gender comes from the signed-in user held by SecurityManager, not from the
-            // profile that was just fetched.
+        }
+
+        /// <summary>
+        /// The gender comes from the signed-in user held by SecurityManager, not from the profile
+        /// that was just fetched.
+        /// </summary>
+        private void ApplyProfileGender()
+        {
             var gender = SecurityManager.User.Profile.Gender;
 
             if (gender == Gender.Female)
